Closing the recurrence section of the appointment form throws away everything typed into it. Someone who sets up a weekly or monthly pattern and then goes back to check the date and time finds a blank Daily pattern on return and has to enter it all again.

Reopening the section should bring back the pattern, intervals, selections and end settings as they were when it was closed. While closed, the form should keep holding the defaults it holds today. The month interval of the "The" pattern, which currently survives the reset, should be cleared on closing too.

The recurrence section and the date/time area share the same space: btnRecurrence gives one grid row all the star height and drops the other to 0 pixels. Anyone who wants to look at the date while building a pattern therefore has to close the section. That makes closing an ordinary step in filling in the form, not a sign that the recurrence is being abandoned.

The code treats it as abandonment. After the two height branches, one shared block runs for both directions: it shows the Daily panel, sets both combos to -1, empties the boxes and puts the radio buttons back to Daily, Every, Day and End after. It also disables and blanks the end date. Because the block runs on opening as well as closing, the inputs are wiped twice, and nothing keeps a copy in between.

Take a weekly pattern with "2" in txtRecurevery, End by chosen and a date picked. Under the present lines, closing sets rbtnDaily to checked, txtRecurevery to an empty string and rcalDailyEndDate to disabled with null text. Reopening repeats that, so the user sees the Daily panel with empty boxes. Under the new lines, closing leaves the controls in that same default state, but the values have been copied first. Reopening then shows the Weekly panel, "2" in txtRecurevery, End by checked, and the date back in an enabled picker.

The simplest fix would be to drop the reset on closing and leave the controls alone. I don't want that. Whatever saves the appointment probably reads these controls directly, and today it can count on them holding defaults while the section is closed. If a hidden weekly pattern stayed in the controls, a closed section might start producing a recurring appointment. Whether the save path looks at the open/closed flag still has to be checked, but keeping the closed state at its defaults means the answer doesn't matter for this change.

So I copy the inputs on closing, reset as before, and write the copy back on opening. The copy lives in a small private class, RecurrenceInputs, whose constructor holds the defaults. That lets the reset and the restore share one method, ApplyRecurrence: the reset passes a fresh instance, the restore passes the saved one. With two separate lists of assignments, a box added later could easily end up in one and not the other, and that kind of omission is already present here.

The existing reset has exactly such a gap: it never touches txtweekMonth, the month interval that belongs to the "The" mode. Say rbtnThe is chosen with rcbWeekDay at index 1, rcbWeekType at index 2 and "3" in txtweekMonth. Today a close and reopen gives Day mode and both combos at -1, yet the "3" is still sitting there. With the new lines the box is empty while the section is closed, and reopening gives The, 1, 2 and "3" again. This is the one place where the closed state differs from before, and it brings the box in line with its neighbours.

The visible panel has to follow the restored pattern, otherwise Weekly could be checked above the Daily panel. The three pattern click handlers each spell out the visibility of all three panels, and the restore would need the same three cases. I move that choice into ShowRecurrencePanel, which takes the panel to show and collapses the others. The handlers keep their effect, and ApplyRecurrence calls the same method. The parameter is a UIElement because visibility and identity are all it needs.

The radio buttons are stored as the non-default choice of each group: weekly, monthly, weekday, The and End by. Daily, Every, Day and End after are derived as the opposite when writing back, so no combination can come back with nothing selected in a group. The derived default is also written explicitly, which matches how the reset sets both sides of each pair today. Setting IsChecked in code does not raise Click, so the click handlers don't run during a restore and can't clear a box that has just been filled.

The end date needs more care than the plain boxes. The present code clears it through DateTimeText, which is only the text side of the picker. If I restored only the text, I would depend on the control turning it back into a date. I keep SelectedValue as well and write it first, then the text. A picked date comes back as a real value, and text that never became a date is not lost. On reset both are null, so a blank picker also has no value behind it. IsEnabled follows the End by choice, so End after still leaves the picker disabled.

Hidden inputs count as well. A user may type "3" for the daily interval, switch to Weekly, and only then close the section. All the boxes handled here are copied regardless of which panel is showing, so switching back to Daily after reopening still finds the "3". Copying only the active pattern would lose it for no good reason.

The first opening on a fresh form has nothing saved, and then the defaults are applied exactly as now. After a restore I set the saved copy back to null, so a copy is used once and each later close makes a new one. Opening and closing without typing anything simply saves the defaults and applies them again.

The copy is held by the control instance, so its lifetime matters. The calendar view loads a new _AddAppointment each time it opens the form, so a pattern put aside for one appointment does not turn up in the next. If some other path reuses an instance for a second appointment, it would also have to drop the saved copy. I don't expect that to happen, but it is worth checking.

Two limits are worth naming. Closing and reopening is no longer a quick way to blank the section; users now clear the boxes or choose another option, which seems a fair price for not losing work. Also, if the weekly panel has day checkboxes, the present reset block doesn't touch them and neither do I. Their ticks should therefore survive a close, which fits the restored weekly pattern better than it fits today's Daily default.

A test needs the control on an STA thread. It should pin down the weekly and "The" examples above, checking the values both while closed and after reopening. It should also check that the first opening gives Daily, Every, Day and End after with empty boxes, and that a second round trip with changed values returns the newer ones. Finally, it should confirm that each pattern button still shows only its own panel.

@@ -2,8 +2,9 @@
  * Event handlers for the appointment form's duration pickers, date field, referring-vet search
  * box, recurrence section and notes box, reading and writing the named controls directly. The
  * recurrence radio buttons switch which pattern panel is visible, and btnRecurrence swaps grid row
- * heights between the date/time area and the recurrence area, resetting every recurrence input on
- * each toggle. The referring-vet combo calls the API when its text reaches two characters, keeping
+ * heights between the date/time area and the recurrence area. Closing the recurrence area puts its
+ * inputs aside and restores the defaults; reopening it brings those inputs back. The
+ * referring-vet combo calls the API when its text reaches two characters, keeping
  * the last query in searchtext to skip repeats. Inserting a date into the notes depends on isFocus
  * being set by txtNotes_GotFocus before the button is clicked.
  */
@@ -41,6 +42,47 @@
     public partial class _AddAppointment : UserControl, IGenericView
     {
         /// <summary>
+        /// What the recurrence section held when it was last closed; null when nothing is put
+        /// aside.
+        /// </summary>
+        private RecurrenceInputs savedRecurrence;
+
+        /// <summary>
+        /// Values of the recurrence controls. A new instance holds the defaults: Daily, Every, Day
+        /// mode and End after, with no combo selection, empty boxes and no end date.
+        /// </summary>
+        private class RecurrenceInputs
+        {
+            public RecurrenceInputs()
+            {
+                WeekDayIndex = -1;
+                WeekTypeIndex = -1;
+                Every = string.Empty;
+                RecurEvery = string.Empty;
+                Day = string.Empty;
+                Month = string.Empty;
+                WeekMonth = string.Empty;
+                Occurrences = string.Empty;
+            }
+
+            public bool IsWeekly { get; set; }
+            public bool IsMonthly { get; set; }
+            public bool IsWeekDay { get; set; }
+            public bool IsThe { get; set; }
+            public bool IsEndBy { get; set; }
+            public int WeekDayIndex { get; set; }
+            public int WeekTypeIndex { get; set; }
+            public string Every { get; set; }
+            public string RecurEvery { get; set; }
+            public string Day { get; set; }
+            public string Month { get; set; }
+            public string WeekMonth { get; set; }
+            public string Occurrences { get; set; }
+            public DateTime? EndDate { get; set; }
+            public string EndDateText { get; set; }
+        }
+
+        /// <summary>
         /// Clears the error label, then adjusts the minute picker from the hour picker's text and
         /// the sender's text. With hour "00" and sender "00", minutes are forced to "30", so the
         /// duration is never zero. With hour "All Day" and sender "All Day", minutes become "00"
@@ -261,24 +303,28 @@
         /// </summary>
         private void rbtnDaily_Click(object sender, RoutedEventArgs e)
         {
-            stkpDailyrecurrence.Visibility = System.Windows.Visibility.Visible;
-            stkpWeeklyrecurrence.Visibility = System.Windows.Visibility.Collapsed;
-            stkpMonthlyrecurrence.Visibility = System.Windows.Visibility.Collapsed;
+            ShowRecurrencePanel(stkpDailyrecurrence);
         }
 
         private void rbtnWeekly_Click(object sender, RoutedEventArgs e)
         {
-            stkpDailyrecurrence.Visibility = System.Windows.Visibility.Collapsed;
-            stkpWeeklyrecurrence.Visibility = System.Windows.Visibility.Visible;
-            stkpMonthlyrecurrence.Visibility = System.Windows.Visibility.Collapsed;
+            ShowRecurrencePanel(stkpWeeklyrecurrence);
 
         }
 
         private void rbtnMonthly_Click(object sender, RoutedEventArgs e)
         {
-            stkpDailyrecurrence.Visibility = System.Windows.Visibility.Collapsed;
-            stkpWeeklyrecurrence.Visibility = System.Windows.Visibility.Collapsed;
-            stkpMonthlyrecurrence.Visibility = System.Windows.Visibility.Visible;
+            ShowRecurrencePanel(stkpMonthlyrecurrence);
+        }
+
+        /// <summary>
+        /// Shows the given recurrence panel and collapses the other two.
+        /// </summary>
+        private void ShowRecurrencePanel(UIElement panel)
+        {
+            stkpDailyrecurrence.Visibility = panel == stkpDailyrecurrence ? Visibility.Visible : Visibility.Collapsed;
+            stkpWeeklyrecurrence.Visibility = panel == stkpWeeklyrecurrence ? Visibility.Visible : Visibility.Collapsed;
+            stkpMonthlyrecurrence.Visibility = panel == stkpMonthlyrecurrence ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -327,6 +373,8 @@
 
         /// <summary>
         /// IsDefault on the button is used as the open/closed flag for the recurrence section.
+        /// Closing puts the inputs aside and leaves the defaults in the controls; opening brings
+        /// the inputs back.
         /// </summary>
         private void btnRecurrence_Click(object sender, RoutedEventArgs e)
         {
@@ -347,70 +395,117 @@
             {
                 rowRecurrence.Height = new GridLength(1, GridUnitType.Star);
                 rowDateTime.Height = new GridLength(0, GridUnitType.Pixel);
+
+                // The first opening has nothing put aside and starts from the defaults.
+                ApplyRecurrence(savedRecurrence ?? new RecurrenceInputs());
+                savedRecurrence = null;
             }
             else
             {
                 rowRecurrence.Height = new GridLength(0, GridUnitType.Pixel);
                 rowDateTime.Height = new GridLength(1, GridUnitType.Star);
-            }
-
-
-            // Reset other values when toggling.
-            stkpDailyrecurrence.Visibility = Visibility.Visible;
-            stkpWeeklyrecurrence.Visibility = Visibility.Collapsed;
-            stkpMonthlyrecurrence.Visibility = Visibility.Collapsed;
-
-            // Opening and closing both restore the defaults: Daily, Day mode, Every, End after,
-            // with the end date disabled and blank.
-            rcbWeekDay.SelectedIndex = -1;
-            rcbWeekType.SelectedIndex = -1;
-            txtevery.Text = string.Empty;
-            txtRecurevery.Text = string.Empty;
-            txtday.Text = string.Empty;
-            txtMonth.Text = string.Empty;
-            txtoccurrences.Text = string.Empty;
-            rbtnDaily.IsChecked = true;
-            rbtnWeekly.IsChecked = false;
-            rbtnMonthly.IsChecked = false;
-            rbtnDay.IsChecked = true;
-            rbtnThe.IsChecked = false;
-            rbtnEvery.IsChecked = true;
-            rbtnWeekDay.IsChecked = false;
+
+                // A closed section always holds the defaults, so the inputs are copied first.
+                savedRecurrence = CaptureRecurrence();
+                ApplyRecurrence(new RecurrenceInputs());
+            }
+        }
+
+        /// <summary>
+        /// Copies the recurrence inputs of all three patterns, including the hidden panels.
+        /// </summary>
+        private RecurrenceInputs CaptureRecurrence()
+        {
+            return new RecurrenceInputs
+            {
+                IsWeekly = rbtnWeekly.IsChecked == true,
+                IsMonthly = rbtnMonthly.IsChecked == true,
+                IsWeekDay = rbtnWeekDay.IsChecked == true,
+                IsThe = rbtnThe.IsChecked == true,
+                IsEndBy = rbtnEndBy.IsChecked == true,
+                WeekDayIndex = rcbWeekDay.SelectedIndex,
+                WeekTypeIndex = rcbWeekType.SelectedIndex,
+                Every = txtevery.Text,
+                RecurEvery = txtRecurevery.Text,
+                Day = txtday.Text,
+                Month = txtMonth.Text,
+                WeekMonth = txtweekMonth.Text,
+                Occurrences = txtoccurrences.Text,
+                EndDate = rcalDailyEndDate.SelectedValue,
+                EndDateText = rcalDailyEndDate.DateTimeText
+            };
+        }
+
+        /// <summary>
+        /// Writes the given inputs to the recurrence controls and shows the matching panel. The
+        /// end date is enabled only for End by.
+        /// </summary>
+        private void ApplyRecurrence(RecurrenceInputs inputs)
+        {
+            rbtnDaily.IsChecked = !inputs.IsWeekly && !inputs.IsMonthly;
+            rbtnWeekly.IsChecked = inputs.IsWeekly;
+            rbtnMonthly.IsChecked = inputs.IsMonthly;
+            if (inputs.IsMonthly)
+            {
+                ShowRecurrencePanel(stkpMonthlyrecurrence);
+            }
+            else if (inputs.IsWeekly)
+            {
+                ShowRecurrencePanel(stkpWeeklyrecurrence);
+            }
+            else
+            {
+                ShowRecurrencePanel(stkpDailyrecurrence);
+            }
+
+            rbtnEvery.IsChecked = !inputs.IsWeekDay;
+            rbtnWeekDay.IsChecked = inputs.IsWeekDay;
+            rbtnDay.IsChecked = !inputs.IsThe;
+            rbtnThe.IsChecked = inputs.IsThe;
+            rcbWeekDay.SelectedIndex = inputs.WeekDayIndex;
+            rcbWeekType.SelectedIndex = inputs.WeekTypeIndex;
+            txtevery.Text = inputs.Every;
+            txtRecurevery.Text = inputs.RecurEvery;
+            txtday.Text = inputs.Day;
+            txtMonth.Text = inputs.Month;
+            txtweekMonth.Text = inputs.WeekMonth;
+            txtoccurrences.Text = inputs.Occurrences;
+
+            rbtnEndAfter.IsChecked = !inputs.IsEndBy;
+            rbtnEndBy.IsChecked = inputs.IsEndBy;
+            rcalDailyEndDate.IsEnabled = inputs.IsEndBy;
+            // The value goes first, so text that never became a date is kept as well.
+            rcalDailyEndDate.SelectedValue = inputs.EndDate;
+            rcalDailyEndDate.DateTimeText = inputs.EndDateText;
+        }
+
+        /// <summary>
+        /// Rejects "0" as the first character of an empty box, so values never start with zero.
+        /// Other input passes only if it matches the regex, which needs a leading digit; for single
+        /// typed characters only digits get through. Example: "0" into empty box rejected, "5"
+        /// accepted, "." rejected.
+        /// </summary>
+        private void txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            var reg = new Regex("^[0-9]([.,][0-9]{1,3})?$");
+            if (e.Text.StartsWith("0") && ((TextBox)sender).Text == "")
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = !reg.IsMatch(e.Text);
+        }
+
+
+        /// <summary>
+        /// End after disables the end date and clears it.
+        /// </summary>
+        private void rbtnEndAfter_Click(object sender, RoutedEventArgs e)
+        {
             rbtnEndAfter.IsChecked = true;
             rbtnEndBy.IsChecked = false;
             rcalDailyEndDate.IsEnabled = false;
             rcalDailyEndDate.DateTimeText = null;
-
-
-        }
-
-        /// <summary>
-        /// Rejects "0" as the first character of an empty box, so values never start with zero.
-        /// Other input passes only if it matches the regex, which needs a leading digit; for single
-        /// typed characters only digits get through. Example: "0" into empty box rejected, "5"
-        /// accepted, "." rejected.
-        /// </summary>
-        private void txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            var reg = new Regex("^[0-9]([.,][0-9]{1,3})?$");
-            if (e.Text.StartsWith("0") && ((TextBox)sender).Text == "")
-            {
-                e.Handled = true;
-                return;
-            }
-            e.Handled = !reg.IsMatch(e.Text);
-        }
-
-
-        /// <summary>
-        /// End after disables the end date and clears it.
-        /// </summary>
-        private void rbtnEndAfter_Click(object sender, RoutedEventArgs e)
-        {
-            rbtnEndAfter.IsChecked = true;
-            rbtnEndBy.IsChecked = false;
-            rcalDailyEndDate.IsEnabled = false;
-            rcalDailyEndDate.DateTimeText = null;
         }
 
         /// <summary>
